The hotspot page shows or hides its PTZ controls purely by the system-wide setting, so a host that already offers PTZ elsewhere cannot drop them from this page alone. Let the host choose this at any time, without overriding a setting that hides them.

Today the visibility of `ptzController1` is decided in one place: inside the `LiveViewerModel == null` branch, where it takes the value of `Live_ShowHotSpotPtz`. That is a system setting, so it probably applies to every workstation alike. The page has no notion of what its own host wants, and anything a host did to the controller beforehand would be overwritten by that assignment.

I want a public boolean on the page, next to `PtzControl`, that holds the host's wish and defaults to true. The controller is then visible only when both the host and the setting agree. A plain pass-through to `ptzController1.Visible` would be shorter, but the first load would still overwrite it, and WinForms reports `Visible` as false whenever a parent is hidden, so the getter would give misleading answers. Keeping the wish in its own field avoids both. I also don't want the host to be able to force the controls on against the setting, since that would defeat the administrator's choice.

Order matters, because the host may set the option before or after the model arrives. Before that, `LiveViewerModel` is null and the setting cannot be read, so the setter follows the host's wish alone; the load then combines it with the setting. Afterwards the setter combines the two itself. With the setting true and the host asking for false before loading, the present assignment gives visible and the new one gives hidden. With the setting false and the host asking for true, both give hidden. A host that never touches the option gets exactly the setting, as now.

The known caller takes only `HotspotControl` from the page, so it is unaffected. Hiding the controller changes visibility and nothing else: it sends no PTZ command and does not unbind the camera. A test should cover the four combinations of wish and setting, each with the option set before and after loading, and check that the getter returns the host's wish even when the setting hides the controls. `DefaultValue(true)` keeps the form designer from writing the default into host code.

@@ -54,6 +54,22 @@
             get { return hotspotControl1; }
         }
 
+        /// <summary>
+        /// Lets the host hide the PTZ controller on this page. Once LoadData has stored a model the
+        /// Live_ShowHotSpotPtz setting applies as well, so true never overrides a setting of false.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPtzControl
+        {
+            get { return showPtzControl; }
+            set
+            {
+                showPtzControl = value;
+                ptzController1.Visible = showPtzControl &&
+                    (LiveViewerModel == null || LiveViewerModel.DataModel.SystemSettings.Live_ShowHotSpotPtz);
+            }
+        }
+
         public IPTZControl PtzControl
         {
             get { return ptzController1; }
@@ -142,6 +158,7 @@
 
         private Camera activeCamera;
         private Form parentForm;
+        private bool showPtzControl = true;
 
         #endregion
 
@@ -192,7 +209,7 @@
             if (LiveViewerModel == null)
             {
                 LiveViewerModel = pmod;
-                ptzController1.Visible = pmod.DataModel.SystemSettings.Live_ShowHotSpotPtz;
+                ptzController1.Visible = showPtzControl && pmod.DataModel.SystemSettings.Live_ShowHotSpotPtz;
 
                 VideoManager.LiveCameraHandler.ActiveCameraChanged += LiveCameraHandler_ActiveCameraChanged;
 
